The character's pose loops (Pos1, Pos2, Pos3) only check whether the level has failed at the start of each pass, so after a failure the character keeps going through the rest of its sequence for up to about five seconds. Changing posName after the level has started does nothing, and once a loop stops it never restarts. The pose should stop as soon as the level fails, follow posName when it is changed at runtime, and pick up again when the level is no longer failed. Stopping Pos3 partway through a pass must not leave both apples in a half-swapped state.

Right now ApplyPos runs exactly once, from Start. For the three looping poses it calls StartCoroutine by name, and each coroutine is one big `if (anim && !GameManager.levelFailed)` block. The last statement of the block starts the same coroutine again by name. The only place the failure flag is read is that `if` at the top of each pass. The header comment already says the loop stops only between passes, and the per-pass comments give the worst case: 2.417 seconds for Pos1, 4.2 for Pos2 and 5.084 for Pos3.

Take Pos3 with the level failing 0.6 seconds into a pass. Under the present lines the pass still has about 4.5 seconds left. The character goes on through its remaining clips and keeps toggling appleLeft and appleRight, and the check only happens when `StartCoroutine ("Pos3")` starts a new pass. Under the new lines, Update sees `GameManager.levelFailed` on the next frame and stops the loop, so no further CrossFade is issued. The clip already playing finishes blending as before.

The second gap is that posName is read once. Scenes sets it right after AddComponent, which is before Start, so that path works. But setting posName later, from the Inspector during play or from another script, has no effect. Say Pos2 is running and posName becomes "Idle". Today Pos2 just keeps looping. Under the new lines, Update sees that posName no longer matches the pose last applied and calls ApplyPos. ApplyPos stops Pos2 and cross-fades "IdleState".

I considered having each coroutine check the flag after every wait, replacing every `WaitForSeconds` with a wait that polls. That touches every step of all three sequences and repeats the same check a dozen times. Update already runs every frame, and a coroutine suspended in a WaitForSeconds can be killed with StopAllCoroutines. So the mid-pass stop can live in one place, Update, and the timed sequences themselves stay as they are.

StopAllCoroutines is safe here because the pose loops are the only coroutines this component starts. I wrap it in StopPoseLoop for two reasons: ApplyPos and Update both need it, and Pos3 needs cleanup when it is cut short. A full Pos3 pass ends with appleRight inactive and appleLeft active, because both IdleS2 and the step before singleHand2 set that state. Stopping in the singleHand phase would instead leave the right apple shown and the left one hidden. So when the pose being stopped is "Pos3" and appleLeft is set, StopPoseLoop puts the apples back to right hidden and left shown. I test only appleLeft, the same way the existing code does; Start's comment already requires both apples to be assigned together. I deliberately do not snap the left apple back to appleLeftPos. A finished pass does that earlier, in the singleHand phase, not at the end, so snapping it on stop would not match what a finished pass leaves.

For Update to decide anything it has to know two things: which pose was last applied, and whether a loop is running. I add two private fields for that, appliedPos and poseLoopRunning. ApplyPos stops the old loop first and then records posName in appliedPos. That order matters, because StopPoseLoop reads appliedPos to decide whether it is stopping Pos3, and at that moment appliedPos must still name the old pose. If posName matches no case, ApplyPos still records it, so Update does not call ApplyPos every frame.

The recursive restart by name also goes. Each coroutine becomes a `while` loop whose condition is a small helper that evaluates `anim && !GameManager.levelFailed` and stores the result in poseLoopRunning. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is true by the time ApplyPos returns. When the loop ends by itself, because the level had already failed at the top of a pass or anim is missing, the flag drops to false without extra code after the loop. The three start regions change from `if` to `while`, and the three `StartCoroutine` calls at the ends of the passes are removed. The per-pass duration comments stay and now say the loop starts over.

Pos2 logs "Pos2" before its check, so today the message appears once per invocation, and therefore once per pass. To keep that output the same, I leave the log before the loop and add the same log at the end of the loop body. The sequence becomes log, check, pass, log, check, which matches what repeated invocations print now. The other Debug.Log texts are untouched.

Update has three branches. If posName differs from appliedPos, it calls ApplyPos. Otherwise, if a loop is running and either anim is gone or the level has failed, it calls StopPoseLoop. Otherwise, if the applied pose is one of the looping ones and anim exists and the level has not failed, it calls ApplyPos to restart the loop. That last branch covers a level that fails and is later cleared in the same scene. It also covers a loop pose whose first check happened while the level was already failed. Including `anim` in that condition matters: without an Animation the loop would exit at once, Update would restart it, and this would repeat every frame. With the check, a missing Animation just leaves the character alone.

There are a few edge cases. Update never runs before Start, so appliedPos is set before Update compares anything. The single-clip poses ("set", "Idle", "Tpose") never set poseLoopRunning and are not loop poses, so Update only re-applies them when posName changes. They still use anim without a null check, as before. If that throws, appliedPos has already been recorded, so the exception does not repeat every frame. Switching from one loop pose to another stops the old coroutine before the new one starts, so two loops can never fight over the same Animation. That could happen today if ApplyPos were ever called twice. The Scenes check `pose.posName == "Pos3"` and OnTriggerAnim's read of DummyChar are unaffected, because posName, DummyChar and the apple fields keep their names and meanings.

What changes for a caller: a failed level now freezes the pose within a frame instead of at the end of the pass, a runtime change to posName takes effect, a loop resumes once the failure flag clears, and an interrupted Pos3 leaves the left apple showing. The header comment has to describe all of this, since its last sentence would otherwise become false.

A test should pin down the following. With Pos3 running, setting levelFailed partway through a pass produces no further CrossFade calls and leaves appleRight inactive and appleLeft active. Changing posName from "Pos2" to "Idle" stops the loop and cross-fades "IdleState". Clearing levelFailed restarts the applied loop pose. A component with no Animation and a loop pose does not restart in a loop. And Pos2 still logs "Pos2" once per pass.

@@ -1,9 +1,11 @@
 /*
- * Drives a target character's looping pose animation, chosen by posName in the Inspector. Start
- * caches the apple positions and the legacy Animation component, then ApplyPos either cross-fades
- * a single clip or starts one of the Pos coroutines. Each Pos coroutine plays a timed sequence of
- * clips and restarts itself by name at the end. GameManager.levelFailed and anim are checked at
- * the start of each pass, so the loop stops only between passes.
+ * Drives a target character's looping pose animation, chosen by posName in the Inspector or
+ * changed at runtime. Start caches the apple positions and the legacy Animation component, then
+ * ApplyPos stops any running pose loop and either cross-fades a single clip or starts one of the
+ * Pos coroutines. Each Pos coroutine loops over a timed sequence of clips while anim exists and
+ * GameManager.levelFailed is false. Update re-applies the pose when posName changes, stops a
+ * running loop within a frame once the level fails (not only between passes), and restarts a loop
+ * pose once the level is no longer failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	
 	
 	Animation anim;
+	// Name of the pose last applied, so Update can tell when posName has been changed.
+	string appliedPos;
+	// True while one of the Pos loops is running.
+	bool poseLoopRunning;
 	// Use this for initialization
 	void Start () {
 		  
@@ -41,6 +47,10 @@
 	void ApplyPos()
 	{
 		Debug.Log ("AplyPos"+posName);
+		// Only one pose may drive the character, so a loop left over from the previous pose is
+		// stopped first, while appliedPos still names that pose.
+		StopPoseLoop ();
+		appliedPos = posName;
 		// A posName that matches no case starts no clip.
 		switch (posName) {
 				
@@ -71,12 +81,56 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if (posName != appliedPos) {
+			// posName was changed after Start, e.g. in the Inspector or by another script.
+			ApplyPos ();
+		} else if (poseLoopRunning) {
+			// Stop a running pose as soon as the level fails or the Animation goes away, rather
+			// than at the end of the current pass.
+			if (!anim || GameManager.levelFailed) {
+				StopPoseLoop ();
+			}
+		} else if (IsLoopPose (appliedPos) && anim && !GameManager.levelFailed) {
+			// The loop ended because the level had failed; pick the pose up again once it no
+			// longer has.
+			ApplyPos ();
+		}
 	
 	}
 
+	// True for the poses that run as a looping coroutine rather than a single cross-faded clip.
+	bool IsLoopPose(string name)
+	{
+		return name == "Pos1" || name == "Pos2" || name == "Pos3";
+	}
+
+	// Checked at the top of every pass. It also records whether a loop is still running, so
+	// Update knows when one has ended on its own.
+	bool KeepPosing()
+	{
+		poseLoopRunning = anim && !GameManager.levelFailed;
+		return poseLoopRunning;
+	}
+
+	// Stops whichever Pos loop is running, even in the middle of a pass. Pos3 toggles the apples
+	// during a pass, so they are put back the way the end of a pass leaves them: right apple
+	// hidden, left apple shown.
+	void StopPoseLoop()
+	{
+		if (!poseLoopRunning) {
+			return;
+		}
+		StopAllCoroutines ();
+		poseLoopRunning = false;
+		if (appliedPos == "Pos3" && appleLeft) {
+			appleRight.SetActive (false);
+			appleLeft.SetActive (true);
+		}
+	}
+
 	IEnumerator Pos1()
 	{
-		if (anim && !GameManager.levelFailed) {
+		while (KeepPosing ()) {
 
 
 			anim.CrossFade ("CSawIdle");
@@ -98,9 +152,7 @@
 			anim.CrossFade ("Csaw1");
 			yield return new WaitForSeconds (0.792f);
 
-			// A pass takes 0.5 + 0.625 + 0.5 + 0.792 = 2.417 seconds before the coroutine restarts
-			// itself.
-			StartCoroutine ("Pos1");
+			// A pass takes 0.5 + 0.625 + 0.5 + 0.792 = 2.417 seconds before the loop starts over.
 
 
 
@@ -113,7 +165,7 @@
 	IEnumerator Pos2()
 	{
 				Debug.Log ("Pos2");
-		if (anim && !GameManager.levelFailed) {
+		while (KeepPosing ()) {
 				
 
 
@@ -137,15 +189,16 @@
 			anim.CrossFade ("RightHand");
 			yield return new WaitForSeconds (1.5f);
 			
-			// A pass takes 0.2 + 2 + 0.5 + 1.5 = 4.2 seconds.
-			StartCoroutine ("Pos2");
+			// A pass takes 0.2 + 2 + 0.5 + 1.5 = 4.2 seconds. The log matches the one before the
+			// loop, so every pass is still announced before its check.
+			Debug.Log ("Pos2");
 			
 		}
 		
 	}
 	IEnumerator Pos3()
 	{
-		if (anim && !GameManager.levelFailed) {
+		while (KeepPosing ()) {
 			
 	if (appleLeft) {
 			
@@ -193,8 +246,8 @@
 			anim.CrossFade ("Idle");
 			yield return new WaitForSeconds (.5f);
 
-			// A pass takes 0.5 + 1.792 + 0.5 + 1.792 + 0.5 = 5.084 seconds.
-			StartCoroutine ("Pos3");
+			// A pass takes 0.5 + 1.792 + 0.5 + 1.792 + 0.5 = 5.084 seconds before the loop starts
+			// over.
 			
 		}
 
